Several GPS route-search tests do not check what their names claim. The dead-end test cuts Block10 off from Block20 and Block11. Block00 can still reach Block20 through Block01, Block11 and Block21, so the expected give-up pins a search that stops although a way exists. The cut-road test only checks that the route ends at Block02 without repeats, so a route straight through a cut road would pass. The re-route after leaving the route is checked only on the drawn line. These tests should fail when the search is wrong.

The route-search tests are meant to pin down how the GPS behaves on the city's road blocks. Several of them leave enough room for a broken search to pass, and one of them expects the wrong thing. I want each test to describe a case that really holds, and to check the property its name promises.

Start with ARouteSearchIntoADeadEndStops. Its comment says every way runs into a dead end. It cuts Block10 from Block20 and from Block11, then asks for a route from Block00 to Block20 and expects the route to be just "Block00", with the calculating indicator off. Block00 is still linked to Block01, though. TheRouteSearchFindsNeighboursAndDetoursAndGivesUp already expects the search to go round through Block01, Block11 and Block21 when the direct link is gone. So in the dead-end test a way of four steps exists: Block00, Block01, Block11, Block21, Block20.

A correct search should find that way. It would then fail the test, which demands a give-up. As written, the test can only pass for a search that gives up after its first branch dies, which is exactly the fault a dead-end test should catch. The fix is to make the setup match the comment. I also cut Block00 from Block01, so Block10 is Block00's only way on and it leads nowhere. The two existing assertions stay exactly as they are, and I rewrite the comment to name the new cut.

The case the old setup described by accident is still worth keeping, but with the right expectation. Cut only Block10 from Block20 and Block11, and the search must not give up. It must take the other way. Block00 is at x 0, z 0 and Block20 at x 2, z 0. Block10 is ruled out because it no longer reaches anything but Block00. So the route has to climb to z 1, cross twice and drop back, and the only four-step way is "Block00 Block01 Block11 Block21 Block20". I give this its own test. It checks the indicator is off after a second, the same run the detour test allows, and that exact route.

I also add the other kind of real dead end: a target whose links are all cut. The city is probably the three by three grid from Block00 to Block22, as the centre Block11 suggests. If so, Block20 is a corner with links only to Block10 and Block21, and cutting both makes it unreachable. That test expects what the dead-end test expects of a given-up search: the indicator off and a route of just "Block00". It runs for two seconds because the search may wander the whole grid before it stops.

Next is ARouteRoundCutRoadsPassesNoBlockTwice. It cuts Block01 from Block02 and Block12 from Block22, routes from Block22 to Block02, and asserts two things: the last name in Route() is Block02, and fastestRoute has no repeated block. Take the route "Block22 Block12 Block02", which runs straight over the cut Block12–Block22 link. It ends at Block02 and repeats nothing, so both assertions accept it. The same goes for a route that does not start at Block22 at all. The test never checks the one thing its name is about, that the route goes round the cuts.

To close that gap I want a check the route tests can share. The route must start at the given block and end at the given block. Every consecutive pair must still be linked in RoadBlockConnections. No block may appear twice. A route over a cut road then fails, because after Cut neither block lists the other. I put this next to Cut as a static helper, AssertRouteFollowsLinks, since both deal with the links between blocks.

Inside the helper I copy fastestRoute into a list first. The tests so far only use its Count, Select and Distinct, so I don't rely on an indexer. The step check runs over Enumerable.Range(1, route.Count - 1). A route of one block gives an empty range. An empty route fails earlier, on First(). The message passed to Assert.True is the whole Route() string, so a failure shows the offending route and not only an index.

For the cut-road test I call the helper with Block22 and Block02, and I also pin the exact route. Starting at Block22, the link to Block12 is cut, so the first step must be down to Block21. From Block21 it takes three more steps to reach Block02. The order x, x, z needs Block01 to Block02, which is cut. The order z, x, x goes back to Block22. That leaves "Block22 Block21 Block11 Block12 Block02" as the only four-step way. It rests on the search returning a shortest route, which the detour test and ANewTargetDuringTheSearchGetsItsOwnRoute already expect. The two original assertions stay as they were.

The last gap is in GpsRoutesOverTheBlocksAndTheMapsFollow. After the truck moves to Block01, off the route, the test checks that the indicator comes on, then goes off within a second, and that the line's last point lies on Block01's nodes. It says nothing about the route itself. A search that drew a line into Block01 but kept a stale or broken route would pass.

The mission's route was "Block00 Block10 Block20", so the end location's block is Block20. The new search probably runs from the current block. I add AssertRouteFollowsLinks("Block01", "Block20") after the line check. From Block01 to Block20 there are several equally short ways, such as through Block11 and Block21, or through Block00 and Block10. So I check the shape and not one exact route.

I leave the detour and giving-up test alone. Its detour is already asserted exactly, and it is a route over existing links. After the give-up there is no route it should hold beyond what the dead-end tests now pin. ANewTargetDuringTheSearchGetsItsOwnRoute also asserts an exact route already.

None of this touches the game code or any helper other files might use. Find, Block, Route, FreeRide, BigMap and Cut keep their signatures. The only new member is the helper, and every existing assertion stays. What changes is that the search is now expected to get past a dead branch, that a truly cut-off search is expected to give up, and that routes are checked to follow roads that still exist.

@@ -213,6 +213,9 @@
             Do("run 1");
             Assert.False(map.CalculatingGPS.activeSelf);
             Assert.Contains(line.GetPosition(line.positionCount - 1), onNodes("Block01"));
+            // The line alone does not show the route: it must lead from Block01 on to the end
+            // location's block over blocks that are linked.
+            AssertRouteFollowsLinks("Block01", "Block20");
 
             Do("call InterfaceManager.OpenWorldMap", "run 0.5");
             WorldMap world = InterfaceManager.instance.worldMap;
@@ -280,6 +283,21 @@
             Block(b).RoadBlockConnections.Remove(Block(a));
         }
 
+        /// <summary>
+        /// Checks that the route runs from one block to the other over linked blocks only, each
+        /// block once, so that no cut road can be part of it.
+        /// </summary>
+        static void AssertRouteFollowsLinks(string from, string to)
+        {
+            var route = GPS.instance.fastestRoute.ToList();
+            Assert.Equal(from, route.First().name);
+            Assert.Equal(to, route.Last().name);
+            // Each step must follow a link from the block before it; a route over a cut road
+            // would step between blocks that no longer list each other.
+            Assert.All(Enumerable.Range(1, route.Count - 1), i => Assert.True(route[i - 1].RoadBlockConnections.Contains(route[i]), Route()));
+            Assert.Equal(route.Count, route.Distinct().Count());
+        }
+
         // J16: after a search gives up past 400 possible routes, its indicator is off and the next search finds its route
         [Fact]
         public void ASearchAfterGivingUpStillFindsItsRoute()
@@ -295,9 +313,26 @@
             Assert.Equal("Block00 Block10", Route());
         }
 
-        // J16: a search whose every way runs into a dead end (Block10, cut from Block20 and Block11) stops and gives up
+        // J16: a search whose every way runs into a dead end (Block00 cut from Block01, so its only way is Block10, cut from Block20 and Block11) stops and gives up
         [Fact]
         public void ARouteSearchIntoADeadEndStops()
+        {
+            FreeRide();
+            Cut("Block10", "Block20");
+            Cut("Block10", "Block11");
+            // Without this cut Block00 still reaches Block20 round through Block01, Block11 and
+            // Block21, and the search would have a way that is no dead end.
+            Cut("Block00", "Block01");
+            GameData.instance.UpdateGPSBlocks(Block("Block00"), Block("Block20"));
+            Do("run 1");
+            Assert.False(GPSMap.instance.CalculatingGPS.activeSelf);
+            // With the search given up, the route holds only the start block.
+            Assert.Equal("Block00", Route());
+        }
+
+        // J16: a dead end on one way (Block10, cut from Block20 and Block11) does not stop the search taking the other way
+        [Fact]
+        public void ADeadEndOnOneWayLeavesTheOtherWayOpen()
         {
             FreeRide();
             Cut("Block10", "Block20");
@@ -305,7 +340,23 @@
             GameData.instance.UpdateGPSBlocks(Block("Block00"), Block("Block20"));
             Do("run 1");
             Assert.False(GPSMap.instance.CalculatingGPS.activeSelf);
-            // With the search given up, the route holds only the start block.
+            // Block10 leads nowhere, but Block01 does: the only four-step way round is up to
+            // Block01, across through Block11 and Block21, and down to Block20.
+            Assert.Equal("Block00 Block01 Block11 Block21 Block20", Route());
+            AssertRouteFollowsLinks("Block00", "Block20");
+        }
+
+        // J16: a target whose links are all cut (Block20, cut from Block10 and Block21) cannot be reached, so the search gives up
+        [Fact]
+        public void ARouteSearchToACutOffTargetStops()
+        {
+            FreeRide();
+            Cut("Block20", "Block10");
+            Cut("Block20", "Block21");
+            GameData.instance.UpdateGPSBlocks(Block("Block00"), Block("Block20"));
+            Do("run 2");
+            Assert.False(GPSMap.instance.CalculatingGPS.activeSelf);
+            // Like any search that gives up, it leaves only the start block on the route.
             Assert.Equal("Block00", Route());
         }
 
@@ -321,6 +372,12 @@
             // The cut links force a detour, which must still end at Block02.
             Assert.Equal("Block02", Route().Split(' ').Last());
             Assert.Equal(GPS.instance.fastestRoute.Count, GPS.instance.fastestRoute.Distinct().Count());
+            Assert.False(GPSMap.instance.CalculatingGPS.activeSelf);
+            // Ending at Block02 without repeats is not enough: the route must start at Block22 and
+            // every step must follow a link that is still there, so neither cut road is on it.
+            AssertRouteFollowsLinks("Block22", "Block02");
+            // The only four-step way round both cuts goes to Block21 first and back through Block12.
+            Assert.Equal("Block22 Block21 Block11 Block12 Block02", Route());
         }
 
         // J16: a new target while the GPS still searches for the last one gets its own route, not a mix of the two searches
